The settings change record lets a value and its matching "clear" or "no limit" flag be set at the same time: a download folder together with clear_download_dir, a pairing service URL or reflector address with its clear flag, a send or receive limit with its clear flag, and an auto-accept size or budget with its no-limit flag. Deriving a variant is the worst case. Setting a folder or a limit on a copy of a clearing change still sends the old clear flag, and the service clears instead of applying the new value. Whichever of the pair is assigned last should win, and a change should never carry both.

Today every pair is made of two independent auto-properties. DownloadDir is a `string?` with `{ get; init; }`, and ClearDownloadDir is a plain bool next to it. The same shape repeats for PairingServiceUrl and ClearPairingServiceUrl, ReflectorAddress and ClearReflectorAddress, SendLimitBps and ClearSendLimit, ReceiveLimitBps and ClearReceiveLimit, and the two auto-accept byte values with NoAutoAcceptMaxBytes and NoAutoAcceptBudgetBytes. The doc comments say this outright: the record "does not stop DownloadDir and this flag from being set together", and "nothing here keeps it apart from a value in that field".

The consumers read the flag first. The fake service tests `change.ClearDownloadDir` and only then, in an else branch, looks at `change.DownloadDir`. It does the same with the auto-accept maximum. The real service probably follows the same order, since it checks `change.AutoAcceptBudgetBytes.HasValue` in an else branch. So when both halves are present, the flag silently wins.

That matters most with `with` expressions, which the record invites. Take `var c = new SettingsChange { ClearDownloadDir = true }` followed by `c with { DownloadDir = "D:\\in" }`. The copy carries DownloadDir "D:\\in" and ClearDownloadDir true, and the service clears the folder. The caller asked for the opposite. For limits it is the same: `noLimit with { SendLimitBps = 1000 }` still has ClearSendLimit true, so no limit gets applied.

I want last-assignment-wins semantics inside the record. Each pair gets private backing fields. The value's init accessor stores the value and, when it is non-null, resets the flag. The flag's init accessor stores the flag and, when it is true, nulls the value. Assigning null to the value or false to the flag withdraws nothing. That keeps "not mentioned" meaning "no change". With the new lines, the `with` example above gives DownloadDir "D:\\in" and ClearDownloadDir false. `new SettingsChange { DownloadDir = "D:\\in", ClearDownloadDir = true }` gives DownloadDir null and ClearDownloadDir true. The service still clears in that case, as it does today, but the serialized body no longer contains a contradictory pair.

I considered throwing when both are set. An init accessor cannot know whether the other half will be assigned later in the same initializer. A throw would also break the natural `with` use, so exclusivity by overwriting is the only thing the record can enforce by itself. Leaving the record alone and changing precedence in the services would spread the rule across every consumer and would still let the wire body carry both keys.

Deserialization keeps working. System.Text.Json calls the init accessors in document order, and the JsonPropertyName attributes stay on the public properties, so the names on the wire do not change. A document with both keys resolves to whichever comes later. Our own serializer never produces such a document once the record enforces the rule. Record equality and the copy constructor work on the private fields, so `with` copies both halves before the new init runs. That is exactly what makes the reset visible. Every existing caller compiles unchanged. HistorySettings and ChooseDownloadFolder only set a value and never touch a flag, so they behave as before. The fake service's `if (change.ClearReceiveLimit)` and the real service's `if (change.ClearReflectorAddress)` read the same properties as before.

To keep the file's one-line property style, I write each accessor pair on a single line, with the fields declared just before the pair they back. The two comments that claim the record does not separate the halves become false and have to say that the last assignment wins. The download-folder comment is the main place for that, and the auto-accept comment gets the same wording. The send-limit comment stays true as it is.

Tests should pin down several things. A value assigned after its flag clears the flag, and the reverse also holds. A `with` expression flips the pair in both directions. Assigning null or false withdraws nothing, so `{ SendLimitBps = 5, ClearSendLimit = false }` keeps 5. Round-tripping through JSON never yields both halves set. All seven pairs need a case, because each has its own hand-written accessors.

@@ -35,15 +35,18 @@
 
     // ── 받기 위치 ──
 
+    private string? _downloadDir;
+    private bool _clearDownloadDir;
+
     [JsonPropertyName("download_dir")]
-    public string? DownloadDir { get; init; }
+    public string? DownloadDir { get => _downloadDir; init { _downloadDir = value; if (value != null) _clearDownloadDir = false; } }
 
     /// <summary>
-    /// This is a plain bool, so every instance carries it, false unless set. The record does not
-    /// stop DownloadDir and this flag from being set together.
+    /// This is a plain bool, so every instance carries it, false unless set. It and DownloadDir
+    /// never travel together: whichever is assigned last wins, also in a with expression.
     /// </summary>
     [JsonPropertyName("clear_download_dir")]
-    public bool ClearDownloadDir { get; init; }
+    public bool ClearDownloadDir { get => _clearDownloadDir; init { _clearDownloadDir = value; if (value) _downloadDir = null; } }
 
     // ── 점검 / 보관 ──
 
@@ -74,19 +77,25 @@
     [JsonPropertyName("pairing_service_enabled")]
     public bool? PairingServiceEnabled { get; init; }
 
+    private string? _pairingServiceUrl;
+    private bool _clearPairingServiceUrl;
+
     [JsonPropertyName("pairing_service_url")]
-    public string? PairingServiceUrl { get; init; }
+    public string? PairingServiceUrl { get => _pairingServiceUrl; init { _pairingServiceUrl = value; if (value != null) _clearPairingServiceUrl = false; } }
 
     [JsonPropertyName("clear_pairing_service_url")]
-    public bool ClearPairingServiceUrl { get; init; }
+    public bool ClearPairingServiceUrl { get => _clearPairingServiceUrl; init { _clearPairingServiceUrl = value; if (value) _pairingServiceUrl = null; } }
 
     // ── 중간 연결대 ──
 
+    private string? _reflectorAddress;
+    private bool _clearReflectorAddress;
+
     [JsonPropertyName("reflector_address")]
-    public string? ReflectorAddress { get; init; }
+    public string? ReflectorAddress { get => _reflectorAddress; init { _reflectorAddress = value; if (value != null) _clearReflectorAddress = false; } }
 
     [JsonPropertyName("clear_reflector_address")]
-    public bool ClearReflectorAddress { get; init; }
+    public bool ClearReflectorAddress { get => _clearReflectorAddress; init { _clearReflectorAddress = value; if (value) _reflectorAddress = null; } }
 
     [JsonPropertyName("internet_reachable")]
     public bool? InternetReachable { get; init; }
@@ -113,21 +122,26 @@
 
     // ── 전송 ──
 
+    private long? _sendLimitBps;
+    private bool _clearSendLimit;
+    private long? _receiveLimitBps;
+    private bool _clearReceiveLimit;
+
     [JsonPropertyName("send_limit_bps")]
-    public long? SendLimitBps { get; init; }
+    public long? SendLimitBps { get => _sendLimitBps; init { _sendLimitBps = value; if (value != null) _clearSendLimit = false; } }
 
     /// <summary>
     /// This follows the same value-plus-flag pattern as the download folder: SendLimitBps sets a
     /// limit, and this flag asks for none.
     /// </summary>
     [JsonPropertyName("clear_send_limit")]
-    public bool ClearSendLimit { get; init; }
+    public bool ClearSendLimit { get => _clearSendLimit; init { _clearSendLimit = value; if (value) _sendLimitBps = null; } }
 
     [JsonPropertyName("receive_limit_bps")]
-    public long? ReceiveLimitBps { get; init; }
+    public long? ReceiveLimitBps { get => _receiveLimitBps; init { _receiveLimitBps = value; if (value != null) _clearReceiveLimit = false; } }
 
     [JsonPropertyName("clear_receive_limit")]
-    public bool ClearReceiveLimit { get; init; }
+    public bool ClearReceiveLimit { get => _clearReceiveLimit; init { _clearReceiveLimit = value; if (value) _receiveLimitBps = null; } }
 
     [JsonPropertyName("max_parallel_transfers")]
     public int? MaxParallelTransfers { get; init; }
@@ -152,25 +166,30 @@
     [JsonPropertyName("open_folder_after_receive")]
     public bool? OpenFolderAfterReceive { get; init; }
 
+    private long? _autoAcceptMaxBytes;
+    private bool _noAutoAcceptMaxBytes;
+    private long? _autoAcceptBudgetBytes;
+    private bool _noAutoAcceptBudgetBytes;
+
     [JsonPropertyName("auto_accept_max_bytes")]
-    public long? AutoAcceptMaxBytes { get; init; }
+    public long? AutoAcceptMaxBytes { get => _autoAcceptMaxBytes; init { _autoAcceptMaxBytes = value; if (value != null) _noAutoAcceptMaxBytes = false; } }
 
     /// <summary>
     /// This is the no-limit flag for AutoAcceptMaxBytes. As a plain bool it is false unless set,
-    /// and nothing here keeps it apart from a value in that field.
+    /// and it never travels with a value in that field: whichever is assigned last wins.
     /// </summary>
     [JsonPropertyName("no_auto_accept_max_bytes")]
-    public bool NoAutoAcceptMaxBytes { get; init; }
+    public bool NoAutoAcceptMaxBytes { get => _noAutoAcceptMaxBytes; init { _noAutoAcceptMaxBytes = value; if (value) _autoAcceptMaxBytes = null; } }
 
     [JsonPropertyName("auto_accept_budget_bytes")]
-    public long? AutoAcceptBudgetBytes { get; init; }
+    public long? AutoAcceptBudgetBytes { get => _autoAcceptBudgetBytes; init { _autoAcceptBudgetBytes = value; if (value != null) _noAutoAcceptBudgetBytes = false; } }
 
     /// <summary>
     /// This follows the same no-limit pattern as NoAutoAcceptMaxBytes, for the budget in
     /// AutoAcceptBudgetBytes.
     /// </summary>
     [JsonPropertyName("no_auto_accept_budget_bytes")]
-    public bool NoAutoAcceptBudgetBytes { get; init; }
+    public bool NoAutoAcceptBudgetBytes { get => _noAutoAcceptBudgetBytes; init { _noAutoAcceptBudgetBytes = value; if (value) _autoAcceptBudgetBytes = null; } }
 
     /// <summary>
     /// 받기 위치만 고른 폴더로 바꾸는 변경을 만든다.
